When Directory is given a folder that cannot be opened, most often one that does not exist yet, the directory dialog throws the path away and jumps to the current directory, which may be unrelated. A caller that proposes a new folder and allows creation therefore never sees its proposal offered. The lists should instead settle on the nearest parent folder that opens. With AllowCreate on, the edit should show the full proposed path and Directory should return it; with AllowCreate off, Directory should return that parent. If no parent opens, the current directory is still used.

SetDirectory expands the value, takes the drive from its first character, strips the trailing separator and assigns the rest to DirList.Directory. If that assignment throws, the handler asks GetDir for the current directory, moves DriveList and DirList there, and finishes. Nothing of the requested path survives: it lives only in the local vTemp2, and GetDir overwrites that same variable.

That is tolerable for a dialog that only picks existing folders, but this one also has a mode for naming a folder that is still to be made. The opening comment says the edit gives typed text, and that OK can ask for confirmation when the folder is missing. A missing folder is an ordinary input here, yet it is the very input the setter discards. A user who wants the proposed folder has to type the whole path again.

Take a current directory of C:\Work, an existing C:\Data, and a value of C:\Data\2024\New where 2024 does not exist either. Today the assignment to DirList.Directory gets C:\Data\2024\New and throws, GetDir yields C:\Work, and the lists go there. DirListChange then copies the list's directory to the label and from the label to the edit, so both modes report C:\Work, which has nothing to do with the request.

What I want from the same value is that the lists stand on C:\Data while the edit reads C:\Data\2024\New. With AllowCreate on, Directory returns the full path, ready to be confirmed. With it off, Directory returns C:\Data, because the label follows the list. That is also a better answer for pure picking, since the user starts close to the place the caller meant.

The order of calls matters. The code that opens this dialog assigns Directory first and AllowCreate afterwards, so the setter cannot decide by testing FAllowCreate: at that moment it is still false. The edit has to receive the path in either mode. This does no harm when creation stays off, because the getter reads the label then. I put that reason in the summary of SetDirectory, since a condition on the mode would look like an obvious tidy-up later.

I considered a separate field for the pending path, consulted by the getter. It would need clearing whenever the user browses or types, and it would give Directory a third source to keep in step. The edit already is the place where a path that may not exist lives. Writing the folder there after the lists have moved is enough, and the next DirListChange replaces it naturally when the user picks something else.

The sequence inside the handler follows from that. Opening a parent probably raises the list's change event before the assignment returns, and that event fills the edit with the parent's path. So the full path must be written after the parent is open, followed by SelectAll as DirListChange does, so that typing replaces the whole text. If the event could arrive later, the path would be lost again, which has to be checked against the list box.

For the walk upwards I cut the path at each backslash from the right. With C:\Data\2024\New the separators sit at indexes 12, 7 and 2. Index 12 gives C:\Data\2024, which does not exist, and index 7 gives C:\Data, which opens and ends the search. I ask DirectoryExists before touching the list, so a missing level costs a test and not a thrown exception.

A folder can exist and still refuse to open, for instance for lack of rights. For that reason the assignment inside the walk has its own try, and a failure simply moves on to the next level up. The first attempt in SetDirectory stays as it is, without an existence test in front of it, so a value that opens today takes the same route and ends in the same folder.

The root needs care. For C:\New the only separator is at index 2, and cutting there would leave C:, which in Windows paths means the current folder of that drive and not its root. So at index 2 I keep three characters and open C:\ itself. Handing the list a root with its separator should be safe, because GetDir presumably returns that form when the current directory is a root, and the present fallback passes its result on unchanged.

If nothing on the path opens, the old behaviour remains. For Q:\Jobs with no drive Q, the walk tries Q:\, finds that it does not exist, looks for a separator before index 2 and finds none, so it reports failure. GetDir then supplies the current directory, and the drive and list are set from it as now. I do not keep the text in this case, because a folder on an absent drive is not something the dialog can usefully offer to create.

The exception bookkeeping should not shift. The handler stores the thrown object in byc while the fallback runs and clears it afterwards. I keep the new search inside that same stretch, so anything that reads byc during the fallback finds what it finds now. Moving the search after the handler would read slightly cleaner, but it would alter that for no benefit.

Several comments become false or incomplete with this behaviour. The opening comment promises the current directory on any failure, and the summary of DirListChange says both modes see the same path, which now holds only until the edit is written separately. The getter's summary speaks of typed text alone, and the Directory property should say what the label and the edit hold after a folder could not be opened. I correct all of them together with the code.

A test should pin down the missing folder in both modes, with Directory set before AllowCreate: the full path with creation on, the nearest existing parent with it off. It should also cover a missing folder directly under the root, which must land on the root, and an absent drive, which must still give the current directory. An existing folder should give the same path in both modes, and choosing another folder in the list afterwards should replace the kept text.

@@ -3,9 +3,11 @@
  * directory list box. Each change of the directory list is copied into a path label, a file list
  * and an edit box. The label and the edit share one rectangle, and AllowCreate decides which one
  * is visible and which one Directory reads: the label gives a picked folder, the edit gives typed
- * text. Setting Directory expands the value and moves both lists to it, falling back to the
- * current directory if that fails. On OK, with AllowCreate and Prompt both on and the folder
- * missing, a confirmation decides whether the modal result is cleared.
+ * text. Setting Directory expands the value and moves both lists to it. If that folder cannot be
+ * opened, the lists stop at its nearest parent that can be, and the edit keeps the full path so
+ * that a folder still to be created can be offered. With no such parent the current directory is
+ * used. On OK, with AllowCreate and Prompt both on and the folder missing, a confirmation decides
+ * whether the modal result is cleared.
  */
 namespace Elrevia.Vcl.FileCtrl
 {
@@ -51,8 +53,9 @@
 
 		/// <summary>
 		/// Runs on each DirList change and once from FormCreate. The edit text is copied from the
-		/// label, so both modes of GetDirectory see the same path. SelectAll lets typing replace
-		/// the whole path.
+		/// label, so both modes of GetDirectory see the same path until the user types or
+		/// SetDirectory puts a folder that cannot be opened into the edit. Such a path is replaced
+		/// here as soon as another folder is picked. SelectAll lets typing replace the whole path.
 		/// </summary>
 		public void DirListChange(object Sender)
 		{
@@ -124,6 +127,11 @@
 		#endregion 
 		#region SetDirectory
 
+		/// <summary>
+		/// Moves both lists to Value. If that folder cannot be opened, the lists go to its nearest
+		/// parent that can be, and DirEdit receives the full path. DirEdit is written whatever
+		/// FAllowCreate says, because callers may set Directory first and AllowCreate afterwards.
+		/// </summary>
 		internal void SetDirectory(string Value)
 		{
 			TSelectDirDlg _gsSelf = this;
@@ -138,11 +146,12 @@
 				{
 					_gsSelf.DriveList.Drive = vTemp2[0];
 					vTemp2 = Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(vTemp2);
+					// Copy is 1-based, so taking Length−1 characters drops only the last one.
+					// For example, 'C:\Data\' (8 characters) becomes 'C:\Data' (7).
+					string vFolder = Elrevia.Delphi.System.Unit.Copy(vTemp2, 1, (vTemp2?.Length ?? 0) - 1);
 					try
 					{
-						// Copy is 1-based, so taking Length−1 characters drops only the last one.
-						// For example, 'C:\Data\' (8 characters) becomes 'C:\Data' (7).
-						_gsSelf.DirList.Directory = Elrevia.Delphi.System.Unit.Copy(vTemp2, 1, (vTemp2?.Length ?? 0) - 1);
+						_gsSelf.DirList.Directory = vFolder;
 					}
 					catch (Exception _e1)
 					{
@@ -151,11 +160,21 @@
 						// while the fallback runs, and byc is cleared afterwards.
 						System.Object E = _e1 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)_e1).WrappedException : _e1;
 						Elrevia.Delphi.System.Unit.byc = E;
-						// If the folder cannot be opened, fall back to the path GetDir writes into
-						// vTemp2 and take the drive from it.
-						Elrevia.Delphi.System.Unit.GetDir(0, ref vTemp2);
-						_gsSelf.DriveList.Drive = vTemp2[0];
-						_gsSelf.DirList.Directory = vTemp2;
+						if (_gsSelf.OpenNearestParent(vFolder))
+						{
+							// Must follow the move of the list, because DirListChange fills the
+							// edit with the path of the parent.
+							_gsSelf.DirEdit.Text = vFolder;
+							_gsSelf.DirEdit.SelectAll();
+						}
+						else
+						{
+							// If no parent can be opened either, fall back to the path GetDir
+							// writes into vTemp2 and take the drive from it.
+							Elrevia.Delphi.System.Unit.GetDir(0, ref vTemp2);
+							_gsSelf.DriveList.Drive = vTemp2[0];
+							_gsSelf.DirList.Directory = vTemp2;
+						}
 						Elrevia.Delphi.System.Unit.byc = null;
 					}
 				}
@@ -163,11 +182,44 @@
 		}
 
 		#endregion 
+		#region OpenNearestParent
+
+		/// <summary>
+		/// Moves DirList to the closest parent of Folder that exists and can be opened. Folder is a
+		/// full path with a drive and no trailing separator. Returns false, with no parent opened,
+		/// when none is found up to and including the root of the drive.
+		/// </summary>
+		internal bool OpenNearestParent(string Folder)
+		{
+			TSelectDirDlg _gsSelf = this;
+			for (int vSlash = Folder.LastIndexOf('\\'); vSlash >= 2; vSlash = Folder.LastIndexOf('\\', vSlash - 1))
+			{
+				// The root keeps its separator: 'C:\' is the root, while 'C:' would mean the
+				// current folder of that drive.
+				string vParent = Folder.Substring(0, vSlash > 2 ? vSlash : 3);
+				if (Unit.DirectoryExists(vParent))
+				{
+					try
+					{
+						_gsSelf.DirList.Directory = vParent;
+						return true;
+					}
+					catch (Exception)
+					{
+						// The folder exists but cannot be opened, so try the next one up.
+					}
+				}
+			}
+			return false;
+		}
+
+		#endregion
 		#region GetDirectory
 
 		/// <summary>
-		/// Reads whichever control the current mode shows. With AllowCreate on, the result is typed
-		/// text and may name a folder that does not exist.
+		/// Reads whichever control the current mode shows. With AllowCreate on, the result is the
+		/// edit text, typed by the user or kept by SetDirectory, and may name a folder that does
+		/// not exist.
 		/// </summary>
 		internal string GetDirectory()
 		{
@@ -313,7 +365,10 @@
 
 		/// <summary>
 		/// Getter and setter differ. The setter moves DriveList and DirList, while the getter reads
-		/// the label or the edit, which match the list only once DirListChange has run.
+		/// the label or the edit, which match the list only once DirListChange has run. After a
+		/// folder that cannot be opened was set, the label holds its nearest parent that can be and
+		/// the edit holds the folder itself; if there is no such parent, both hold the current
+		/// directory.
 		/// </summary>
 		[Browsable(false)]
 		public string Directory
